When the player chooses to attack a rival, the confirmation window asks only whether they are sure. It does not say how hard the fight will be, although that is already decided by the rival's legacy score, nor that attacking hurts the relationship and the rival's mood, uses up the rival's time for the player and takes the player out of the current location. The window should state the expected difficulty and these consequences before the player commits, and its wording must agree with the fight that follows. Difficulty thresholds, penalties, window title and confirm/cancel behaviour should stay as they are.

The confirmation window is the only point where the player can back out, and at present it carries one fixed sentence: "You are about to attack this person, are you sure?". That text is the same for every rival. Everything that would help someone decide is settled by the code but surfaces only after the choice has been made.

The most important missing fact is the difficulty. ConfirmCombat reads the rival's BaseLegacy score and turns it into "easy", "medium" or "hard" by comparing it with easyCombatMaxLegacy, which is 1000, and mediumCombatMaxLegacy, which is 5000. This happens in local variables inside the method that runs after confirmation, so Execute has no way to ask for the answer while it builds the dialog data. That placement is the real cause of the gap. The information exists, but it is worked out too late and in a place nothing else can reach.

The second gap is the cost. The header comment lists what confirming does: it applies the relationship and mood penalties, ends the NPC's time for the player, leaves to the parent location and starts the fight. None of that is hinted at in the current question. A player could reasonably take it for a formality and then find themselves moved out of the location with the conversation over.

I want one method that answers which encounter type a character gives, used by both the dialog and the fight. Copying the comparisons into Execute would be shorter to write, but then a later change to the bounds could reach one copy and miss the other, and the window would promise an easy fight and deliver a hard one. A wrong warning is worse than the silence we have now, so sharing the rule is the point of the design and not just tidiness. The method takes over the existing lookup and the existing strict less-than comparisons unchanged.

I also considered working out the type once in Execute and handing it to ConfirmCombat. That would guarantee that the warning and the fight agree even if the score moved while the window was open. However, ConfirmCombat is public and takes only a Character, and I do not want to change its signature or make it depend on Execute having run first. It can go on reading the score itself, at the same point as now. The score probably cannot change while the player is looking at a confirmation window, though that is worth checking against whatever updates the legacy managers.

The three type strings now matter in two places: choosing the encounter and choosing the wording. I will give them private constants with exactly the present values "easy", "medium" and "hard", because AttackRival probably relies on those strings to select an encounter. Constants also work as switch labels, so the wording can branch on them directly. The hard case can be the default branch, which mirrors the selection rule, where anything that is not below the medium bound is hard.

For the text itself I prefer plain sentences to numbers. Showing the raw legacy score would expose an internal value without telling the player what it means, and quoting exact penalties would tie the sentence to how the stat update applies them, which this method should not claim to know. So the description gives the expected difficulty, then says that the relationship and the other person's mood will suffer, that they will have no more time for the player, and that the player will leave this place to fight. I read the mood penalty as the NPC's, since the comment in ConfirmCombat ties the flag handling to UpdateNPCStats. The closing question stays, because the window still needs an answer.

Take a rival with a score of 999. Today the window shows the generic question, and confirming gives an "easy" encounter. With the new wording it says "Expect an easy fight." and confirming still gives "easy". With a score of exactly 1000, the first comparison fails and the second succeeds, so the encounter is "medium" both before and after. The difference is that the window now says "Expect a moderate fight." where it used to say nothing about it.

The upper bound behaves the same way. A score of 4999 is medium, while 5000 is not below mediumCombatMaxLegacy and so is hard, and the window then says "Expect a hard fight.". The comment explaining these two boundary values belongs with the comparisons, so it moves with them into the shared method.

One consequence is that the legacy manager is now consulted when the window opens as well as on confirmation. If a character had no usable manager, the failure would show up at opening instead of after the player confirms. The lookup runs while the dialog data is being built, before WindowConfirmDialog.Create is called and before the player options are locked, so such a failure would not leave a half-opened window behind. For a proper rival the same lookup already has to succeed for the fight to start, so I see no new requirement on the data.

Other code registers this verb against Verb.Attack through its parameterless constructor, and that keeps working because construction gains no arguments. The new methods can be private, since only this class needs them. The header comment should mention that the dialog now reports the difficulty and the cost, otherwise it would describe only half of what the window does.

A test should pin down the boundaries: scores of 999, 1000, 4999 and 5000 should yield easy, medium, medium and hard, and the description for each should carry the matching sentence. It is also worth checking that the type passed to the fight is the one the window described, since that agreement is what the player depends on. The longer text should be looked at in the window itself too, because I am assuming that its description area has room for several sentences.

@@ -1,5 +1,6 @@
 /*
- * Lets the player attack a rival NPC after a confirm dialog. Confirming applies the relationship
+ * Lets the player attack a rival NPC after a confirm dialog. The dialog tells how hard the fight
+ * will be and what attacking costs. Confirming applies the relationship
  * and mood penalties, ends the NPC's time for the player, picks the encounter difficulty from the
  * rival's base legacy score, leaves to the parent location and starts the fight.
  */
@@ -18,6 +19,13 @@
 		/// </summary>
 		private readonly int easyCombatMaxLegacy = 1000;
 		private readonly int mediumCombatMaxLegacy = 5000;
+
+		/// <summary>
+		/// The encounter types a fight can have. The confirm dialog picks its wording from them too.
+		/// </summary>
+		private const string easyEncounter = "easy";
+		private const string mediumEncounter = "medium";
+		private const string hardEncounter = "hard";
 		
 		public VerbAttackRival() : base()
 		{
@@ -49,6 +57,30 @@
 			waitingForConfirmation = true;
 		}
 
+		/// <summary>
+		/// Words the confirm dialog: how hard the fight will be, then what attacking costs.
+		/// </summary>
+		private string BuildConfirmDescription(string encounterType)
+		{
+			string warning;
+			switch (encounterType)
+			{
+				case easyEncounter:
+					warning = "Expect an easy fight.";
+					break;
+				case mediumEncounter:
+					warning = "Expect a moderate fight.";
+					break;
+				default:
+					warning = "Expect a hard fight.";
+					break;
+			}
+
+			return "You are about to attack this person. " + warning
+				+ " Your relationship and their mood will suffer, they will have no more time for you,"
+				+ " and you will leave this place to fight. Are you sure?";
+		}
+
 		public override void Execute(Character character)
 		{
 			base.Execute(character);
@@ -56,7 +88,7 @@
 			var confirmDialogData = new WindowConfirmDialogData
 			{
 				title = "Attack Rival Confirmation", 
-				description = "You are about to attack this person, are you sure?"
+				description = BuildConfirmDescription(GetEncounterType(character))
 			};
 			var confirmDialog = WindowConfirmDialog.Create(confirmDialogData);
 			// Player options stay locked until the dialog is confirmed or cancelled.
@@ -68,6 +100,23 @@
 			};
 			// Cancelling only unlocks the player options, and no stats change.
 			confirmDialog.OnCancel += () => WindowConversation.instance.allowInteractingWithPlayerOptions = true;
+		}
+
+		/// <summary>
+		/// Picks the encounter type from the rival's base legacy score. The confirm dialog and the
+		/// fight both use this, so the warning and the encounter follow the same rule.
+		/// </summary>
+		private string GetEncounterType(Character character)
+		{
+			var legacyScore = Legacy.RivalLegacyManager.GetLegacyManagerForCharacter(character)
+				.scores[LegacyScoreType.BaseLegacy];
+			// A score of 1000 is not below easyCombatMaxLegacy, so it gives medium. A score of
+			// 5000 gives hard.
+			if (legacyScore < easyCombatMaxLegacy)
+				return easyEncounter;
+			if (legacyScore < mediumCombatMaxLegacy)
+				return mediumEncounter;
+			return hardEncounter;
 		}
 
 		public void ConfirmCombat(Character character)
@@ -83,19 +132,8 @@
 			character.Personality.emotionalState.SetTemporaryEmotionState(Bard.Shared.Emotion.Disgust);
 			
 			var familyGuid = character.GetRivalFamilyGuid();
-			string encounterType;
+			var encounterType = GetEncounterType(character);
 			string terrain = "terrain_town";
-			
-			var legacyScore = Legacy.RivalLegacyManager.GetLegacyManagerForCharacter(character)
-				.scores[LegacyScoreType.BaseLegacy];
-			// A score of 1000 is not below easyCombatMaxLegacy, so it gives medium. A score of
-			// 5000 gives hard.
-			if (legacyScore < easyCombatMaxLegacy)
-				encounterType = "easy";
-			else if (legacyScore < mediumCombatMaxLegacy)
-				encounterType = "medium";
-			else
-				encounterType = "hard";
 			
 			Game.Instance.TravelToParentLocation();
 			// The result of AttackRival is not awaited. Exceptions from it are logged through
